The four Init overloads of the popup dialog box each set up the dialog by hand, with the same twenty-odd lines copied and then tweaked. The copies have already drifted apart. The single-button overload never clears the button 2 callback, so a handler from an earlier two-button Init stays attached. That breaks the class's own promise that the callbacks are replaced on every Init. Please restructure the overloads so that each layout is stated once and applied in full on every call, with nothing left over from an earlier Init. Every visible result should otherwise stay as it is today.

The dialog box has four public Init overloads. Each one writes the title and first body label, switches the second body title and label, the divider line and the nickname object on or off, hides both button groups and enables one, stores some of the three click callbacks, and then sets the cancel button and the top-right knot. All four bodies are nearly the same line for line. They differ only in a handful of booleans and in which handlers they store. The first overload also writes the second-body texts, and the two-button overload also writes the group 2 button labels.

That copying has already produced a real inconsistency. The comment on the callback fields says they are replaced on every Init call. The single-button overload, Init(title, body1, button1Handler), assigns button1OnClick and cancelOnClick but never touches button2OnClick. Every other overload assigns all three, with the first one explicitly setting button 2 to null.

Take a concrete sequence. The two-handler overload is called with h1 and h2, and some time later the single-button overload is called with h3. Today button1OnClick is h3, cancelOnClick is null, and button2OnClick is still h2. A call to Button2Clicked at that point would invoke h2 with the shared Button2 args. The same thing happens after the two-button overload: its button2Handler survives a later single-button Init.

The managers build their handlers as closures over the locals of a particular wait. A stale h2 therefore belongs to a dialog that has already finished. In practice Button2Clicked is wired only to the button inside buttonGroup2, and the single-button layout hides that group, so the leak is mostly latent. Still, a dialog that keeps a dead closure alive and breaks its own documented rule is exactly the kind of drift that grows with each new overload.

The root cause is not that one line is missing. Each overload re-derives the whole layout by hand, so any layout-wide rule, such as "every Init sets all three callbacks", has to be restated four times. I want each layout to be data, a small set of flags. I also want one private routine that applies a layout completely and unconditionally sets all three callbacks from its arguments.

I am adding a private Layout struct with six booleans: showSecondBody, showLine, showNickname, useButtonGroup2, showCancel and showTopRightKnot. There are three static readonly instances. The first overload uses SecondBodyLayout: second body, line and cancel on, nickname, group 2 and knot off. The two-button overload uses TwoButtonLayout: line, group 2 and knot on, the rest off. The last two overloads both use NicknameLayout: nickname and knot on, the rest off. That reflects what their comments already say, that they look identical and differ only in the callbacks they keep. I follow the file's PascalCase convention for static readonly members.

The new ApplyLayout helper takes the title, the first body text, a layout and all three handlers. It writes the labels, sets each optional object active to its flag with the same null checks as today, calls HideAllButtons, and enables exactly one group through the same NGUITools.SetActive call. It then assigns button1OnClick, button2OnClick and cancelOnClick straight from its arguments and finishes with the cancel button and the knot. Because the helper assigns all three callbacks, no overload can forget one. The field comment about replacement on every Init becomes true with no special cases.

The overloads shrink to one call each, plus their extra text. The first passes null for button 2 and still writes bodyT2 and body2 into the second-body labels afterwards, with the same null guards. The two-button overload passes null for cancel and then fills buttonGroup2Button1Label and buttonGroup2Button2Label, unguarded as before. The single-button overload passes null for both button 2 and cancel, which is the one behavioural difference. The two-handler overload passes its two handlers and null for cancel.

I considered a lighter fix: adding button2OnClick = null to the single-button overload and leaving the rest alone. That closes today's leak but keeps four hand-maintained copies. The next tweak to one layout could reopen it. I also considered one public Init taking the flags. That would widen the API the managers and the prefab builder depend on, and no caller needs it. Keeping Layout and ApplyLayout private leaves every public signature, field name and click method untouched.

The ordering changes slightly, and none of it is observable. The first overload used to activate the second-body objects before writing their text; now the text is written after the whole layout is applied. The cancel callback used to be stored before HideAllButtons and now comes after it. All of this runs in one synchronous call with no callbacks in between, so the final state is the same. The two-button labels are still written after group 2 is switched on.

The edge cases are the ones the present code already has. The title label, first body label, both button groups and the group 2 labels are still used without null checks. The optional objects are still guarded. When the second body is hidden its text is not cleared, so bodyTitleText2 and bodyLabelText2 still return whatever was last written, as today. The first overload still hides the top-right knot and shows cancel, and the other three still show the knot and hide cancel.

For the sequence above, after the change button1OnClick is h3, button2OnClick is null and cancelOnClick is null. Button2Clicked becomes a no-op, matching what the hidden group 2 suggests. For a single call such as the two-button Init with "Yes", hYes, "No", hNo, the result is unchanged: group 2 active, group 1 inactive, labels "Yes" and "No", handlers hYes and hNo, cancel callback null, cancel button hidden, knot shown, line on, nickname off, second body off.

The callers keep compiling and keep their behaviour. The managers call the two-button overload, the second-body overload and the two-handler overload, and all keep their signatures and effects. The prefab builder only reaches public fields and the click method names, which do not change. The file header comment needs rewording so it says each Init applies a whole layout and that nothing carries over. The struct and the layout instances get short comments explaining why all flags are written every time.

A test should build a box with all references set and pin down the carry-over rule. After the two-handler Init followed by the single-button Init, Button2Clicked must not reach the earlier handler. It should also check, for each of the four overloads, the active state of every optional object, both groups, the cancel button and the knot against the values listed above, and that each click method passes the matching static args instance.

@@ -1,8 +1,9 @@
 /*
- * Sets up a popup dialog and reports which of its buttons was clicked. Each Init overload fills
- * the title and first body label, shows or hides the second body, divider line, nickname object,
- * cancel button and top-right knot, enables one of the two button groups and stores the click
- * callbacks. Button1Clicked, Button2Clicked and CancelClicked forward to whatever callback the
+ * Sets up a popup dialog and reports which of its buttons was clicked. Each Init overload picks
+ * one fixed layout and applies it in full: the title and first body label, the second body,
+ * divider line, nickname object, cancel button, top-right knot, which of the two button groups
+ * is on, and all three click callbacks, so nothing from an earlier Init carries over.
+ * Button1Clicked, Button2Clicked and CancelClicked forward to whatever callback the
  * latest Init stored, passing a shared static event-args instance. A null callback makes the click
  * a no-op, so Init has to run before clicks reach anyone.
  */
@@ -48,6 +49,20 @@
 	
 	public delegate void ButtonClicked(object sender, FUXPopupDialogBoxEventArgs e);
 
+	/// <summary>
+	/// Describes what one Init overload shows. ApplyLayout writes every flag on every call, so a
+	/// layout never inherits visibility from whichever Init ran before it.
+	/// </summary>
+	private struct Layout
+	{
+		public bool showSecondBody;
+		public bool showLine;
+		public bool showNickname;
+		public bool useButtonGroup2;
+		public bool showCancel;
+		public bool showTopRightKnot;
+	}
+
 	public ELNERO_UILabel titleLabel;
 	public ELNERO_UILabel bodyLabel1;
 	public ELNERO_UILabel bodyTitle2;
@@ -72,6 +87,37 @@
 	private ButtonClicked button1OnClick;
 	private ButtonClicked button2OnClick;
 	private ButtonClicked cancelOnClick;
+
+	/// <summary>
+	/// The fixed layouts used by the Init overloads. The single-button and two-handler overloads
+	/// share NicknameLayout and differ only in the callbacks they store.
+	/// </summary>
+	private static readonly Layout SecondBodyLayout = new Layout {
+		showSecondBody = true,
+		showLine = true,
+		showNickname = false,
+		useButtonGroup2 = false,
+		showCancel = true,
+		showTopRightKnot = false
+	};
+
+	private static readonly Layout TwoButtonLayout = new Layout {
+		showSecondBody = false,
+		showLine = true,
+		showNickname = false,
+		useButtonGroup2 = true,
+		showCancel = false,
+		showTopRightKnot = true
+	};
+
+	private static readonly Layout NicknameLayout = new Layout {
+		showSecondBody = false,
+		showLine = false,
+		showNickname = true,
+		useButtonGroup2 = false,
+		showCancel = false,
+		showTopRightKnot = true
+	};
 	
 	/// <summary>
 	/// These read-only views return whatever the last Init wrote into the labels.
@@ -132,6 +178,33 @@
 	#endregion
 	
 	#region Public Methods
+
+	/// <summary>
+	/// Applies a whole layout: labels, optional objects, exactly one button group, the cancel button
+	/// and the top-right knot. All three callbacks are assigned from the arguments every time, so a
+	/// handler left out of this Init is cleared rather than kept from an earlier one.
+	/// </summary>
+	private void ApplyLayout(string title, string body1, Layout layout, ButtonClicked button1Handler, ButtonClicked button2Handler, ButtonClicked cancelHandler)
+	{
+		titleLabel.text = title;
+		bodyLabel1.text= body1;
+		if (bodyTitle2 != null)
+			bodyTitle2.gameObject.SetActive(layout.showSecondBody);
+		if (bodyLabel2 != null)
+			bodyLabel2.gameObject.SetActive(layout.showSecondBody);
+		if (lineSpriteGO != null)
+			lineSpriteGO.SetActive(layout.showLine);
+		if (nicknameGO != null)
+			nicknameGO.SetActive(layout.showNickname);
+		HideAllButtons();
+		NGUITools.SetActive(layout.useButtonGroup2 ? buttonGroup2 : buttonGroup1, true);
+		button1OnClick = button1Handler;
+		button2OnClick = button2Handler;
+		cancelOnClick = cancelHandler;
+		if (cancelButton != null)
+			NGUITools.SetActive(cancelButton.gameObject, layout.showCancel);
+		NGUITools.SetActive(topRightKnot, layout.showTopRightKnot);
+	}
 	
 	/// <summary>
 	/// Both groups are switched off first so each Init can then enable exactly one of them.
@@ -150,28 +223,11 @@
 	/// </summary>
 	public void Init(string title, string body1, string bodyT2, string body2, ButtonClicked buttonHandler, ButtonClicked cancelHandler)
 	{
-		titleLabel.text = title;
-		bodyLabel1.text= body1;
-		if (bodyTitle2 != null)
-			bodyTitle2.gameObject.SetActive(true);
-		if (bodyLabel2 != null)
-			bodyLabel2.gameObject.SetActive(true);
+		ApplyLayout(title, body1, SecondBodyLayout, buttonHandler, null, cancelHandler);
 		if (bodyTitle2 != null)
 			bodyTitle2.text = bodyT2;
 		if (bodyLabel2 != null)
 			bodyLabel2.text = body2;
-		if (lineSpriteGO != null)
-			lineSpriteGO.SetActive(true);
-		if (nicknameGO != null)
-			nicknameGO.SetActive(false);
-		cancelOnClick = cancelHandler;
-		HideAllButtons();
-		NGUITools.SetActive(buttonGroup1, true);
-		button1OnClick = buttonHandler;
-		button2OnClick = null;
-		if (cancelButton != null)
-			NGUITools.SetActive(cancelButton.gameObject, true);
-		NGUITools.SetActive(topRightKnot, false);
 	}
 
 	/// <summary>
@@ -181,26 +237,9 @@
 	/// </summary>
 	public void Init(string title, string body1, string button1Text, ButtonClicked button1Handler, string button2Text, ButtonClicked button2Handler)
 	{
-		titleLabel.text = title;
-		bodyLabel1.text= body1;
-		if (bodyTitle2 != null)
-			bodyTitle2.gameObject.SetActive(false);
-		if (bodyLabel2 != null)
-			bodyLabel2.gameObject.SetActive(false);
-		if (lineSpriteGO != null)
-			lineSpriteGO.SetActive(true);
-		if (nicknameGO != null)
-			nicknameGO.SetActive(false);
-		HideAllButtons();
-		NGUITools.SetActive(buttonGroup2, true);
+		ApplyLayout(title, body1, TwoButtonLayout, button1Handler, button2Handler, null);
 		buttonGroup2Button1Label.text = button1Text;
 		buttonGroup2Button2Label.text = button2Text;
-		button1OnClick = button1Handler;
-		button2OnClick = button2Handler;
-		cancelOnClick = null;
-		if (cancelButton != null)
-			NGUITools.SetActive(cancelButton.gameObject, false);
-		NGUITools.SetActive(topRightKnot, true);
 	}
 
 	/// <summary>
@@ -209,23 +248,7 @@
 	/// </summary>
 	public void Init(string title, string body1, ButtonClicked button1Handler)
 	{
-		titleLabel.text = title;
-		bodyLabel1.text= body1;
-		if (bodyTitle2 != null)
-			bodyTitle2.gameObject.SetActive(false);
-		if (bodyLabel2 != null)
-			bodyLabel2.gameObject.SetActive(false);
-		if (lineSpriteGO != null)
-			lineSpriteGO.SetActive(false);
-		if (nicknameGO != null)
-			nicknameGO.SetActive(true);
-		HideAllButtons();
-		NGUITools.SetActive(buttonGroup1, true);
-		button1OnClick = button1Handler;
-		cancelOnClick = null;
-		if (cancelButton != null)
-			NGUITools.SetActive(cancelButton.gameObject, false);
-		NGUITools.SetActive(topRightKnot, true);
+		ApplyLayout(title, body1, NicknameLayout, button1Handler, null, null);
 	}
 
 	/// <summary>
@@ -234,24 +257,7 @@
 	/// </summary>
 	public void Init(string title, string body1, ButtonClicked button1Handler, ButtonClicked button2Handler)
 	{
-		titleLabel.text = title;
-		bodyLabel1.text= body1;
-		if (bodyTitle2 != null)
-			bodyTitle2.gameObject.SetActive(false);
-		if (bodyLabel2 != null)
-			bodyLabel2.gameObject.SetActive(false);
-		if (lineSpriteGO != null)
-			lineSpriteGO.SetActive(false);
-		if (nicknameGO != null)
-			nicknameGO.SetActive(true);
-		HideAllButtons();
-		NGUITools.SetActive(buttonGroup1, true);
-		button1OnClick = button1Handler;
-		button2OnClick = button2Handler;
-		cancelOnClick = null;
-		if (cancelButton != null)
-			NGUITools.SetActive(cancelButton.gameObject, false);
-		NGUITools.SetActive(topRightKnot, true);
+		ApplyLayout(title, body1, NicknameLayout, button1Handler, button2Handler, null);
 	}
 	
 	#endregion
